Capturing the help screenshots changes the window it captures. To photograph each page of a tab control or other configured pageable control, the capture selects every page that has not been shown yet. Afterwards the control stays on whichever page was captured last, and the same happens to tab controls nested inside pages. The developer then has to click back to the page they were working on. This is confusing, and it is worse when the last page hides the part of the window they were testing. Once all pages are captured, each pageable control should show the page it showed before the capture began.

Today GetTabBitmaps finds each control whose type is in mdicTabControls and gets its ItemCollection. It moves the current position to -1 and then steps through the pages with MoveCurrentToNext. For each page that TabImageAlreadyCaptured does not report, it selects the page. To do that it calls the configured SelectTabMethod, sets the configured SelectTabProperty, or both, then pumps messages and renders the window. Nothing records which page was selected before the loop, and nothing puts it back afterwards. The control is left on the last page that needed a capture. The same thing happens at every nesting level, because the method recurses into each page.

Here is an example. A TabControl has pages tabGeneral, tabAdvanced and tabAbout, and tabGeneral is selected. The window image lists tabGeneral as visible, so the loop skips it. It selects tabAdvanced and then tabAbout, and the window ends up showing tabAbout. With the new lines, the page whose IsSelected is true is noted before the loop, which is tabGeneral. After the loop the selected page is tabAbout, not tabGeneral, so tabGeneral is selected again through the same SelectedItem property the capture used.

To know the original page I use the flag that the configuration already describes, SelectCurrentlySelectedTabBool. MarkVisibleControls uses that flag to decide which page is shown, so it is the notion of "selected" that the capture already relies on. I considered reading back SelectTabProperty instead, but a config row may define only SelectionMethod. Such a control has no readable selection property, while the per-page bool still works. The lookup enumerates the ItemCollection with foreach. I expect that does not move the collection's current position, which the capture loop sets anyway.

Restoring must use the same route as selecting, so I move the method-then-property selection out of the loop into a small helper. The loop and the restore both call it. The comment describing the two optional steps moves with that code, so it stays accurate. The capture loop behaves exactly as before: the same method lookup by the page's exact type, then the same property set.

The restore runs only when a page was originally selected and it is no longer the selected one. If every page was already captured, or the only page is the original one, nothing is selected again. That avoids firing a selection method, with whatever side effects it may have, for no reason. After restoring I pump messages once, as the loop does, so the control has settled before the scan continues to the next sibling. It also settles before the outer level renders its own remaining pages.

Nested controls fit naturally. The inner control is restored inside its recursive call, before the outer loop selects the next outer page. So when the outer control is restored at the end, its original page again shows its inner tabs as they were.

There are edge cases. When the flag name is null or empty, which happens when a custom config has no CurrentlySelectedTabBool column, the lookup returns null and no restore is tried. That is the same behaviour as today. Pages that are not FrameworkElements are ignored by the lookup, and so is a flag property whose value is not a bool. If an exception interrupts the loop, the method-level catch still logs it and the control stays on the last page reached, as it does now. I keep that rather than wrap the loop in a finally block. The broken state after a failure is a separate concern, and the capture already reports the failure.

The caller still calls GenerateDocumentData on the window, and the images, XML rows and numbering are unchanged. Only the final state of the UI differs. A test should start a window with a three-page TabControl on its first page and run the capture. The TabControl should show that first page again afterwards, and tabAdvanced.png and tabAbout.png should still be written. A second case should use a control with only one page and check that no extra selection happens. A nested case should check that both the inner and the outer control return to their starting pages.

@@ -668,7 +668,9 @@
         /// not yet captured. After letting the UI update, it renders the window, crops the
         /// control's rectangle into a PNG named after the page id and records the image and its
         /// controls. It then looks inside each page for nested pageable controls, extending TabPath
-        /// with a bar and the page id. Other elements are searched with TabPath unchanged.
+        /// with a bar and the page id. Other elements are searched with TabPath unchanged. When all
+        /// pages of a control are done, the page that was selected before the capture is selected
+        /// again, so the window is left showing what the user had open.
         /// </summary>
         private void GetTabBitmaps(FrameworkElement feContainer, List<BitmapObjectNamePair> lBonp, string TabPath, Guid ImageKey)
         {
@@ -700,6 +702,9 @@
                                     // Before the first item, so that MoveCurrentToNext starts the
                                     // loop at the first page. A page already visible in the
                                     // enclosing image is skipped below.
+                                    // The page shown now, found by its selected flag, so it can be
+                                    // selected again once every page has been captured.
+                                    FrameworkElement feOriginalTabItem = FindSelectedPage(ic, tcdControlInfo);
                                     ic.MoveCurrentToPosition(-1);
                                     while (ic.MoveCurrentToNext())
                                     {
@@ -722,20 +727,7 @@
                                             // image was taken.
                                             if (!TabImageAlreadyCaptured(bonpCurrent.ObjectName))
                                             {
-                                                MethodInfo miCurrent;
-                                                // A configured method is looked up by name with one
-                                                // parameter of the page's exact type and called with
-                                                // the page. A configured property is then set to the
-                                                // page. Either step, both or neither may run.
-                                                if (!string.IsNullOrEmpty(tcdControlInfo.SelectTabMethod))
-                                                {
-                                                    miCurrent = fe.GetType().GetMethod(tcdControlInfo.SelectTabMethod,new Type[] {feCurrentTabItem.GetType() });
-                                                    miCurrent.Invoke(fe,new object[]{feCurrentTabItem});
-                                                }
-                                                if (!string.IsNullOrEmpty(tcdControlInfo.SelectTabProperty))
-                                                {
-                                                    fe.GetType().GetProperty(tcdControlInfo.SelectTabProperty).SetValue(fe, feCurrentTabItem, null);
-                                                }
+                                                SelectPage(fe, tcdControlInfo, feCurrentTabItem);
                                                 // Pumps pending messages so that the selection can
                                                 // update the page before the control's size is read
                                                 // and the window is rendered.
@@ -816,6 +808,13 @@
                                         GetTabBitmaps(feCurrentTabItem, lBonp, bonpCurrent.PathDescription ?? TabPath, ImageKey);
                                         bmCurrent.Dispose();
                                     }
+                                    // Selects the original page again only if the capture moved
+                                    // away from it, and lets the UI update before going on.
+                                    if (feOriginalTabItem != null && FindSelectedPage(ic, tcdControlInfo) != feOriginalTabItem)
+                                    {
+                                        SelectPage(fe, tcdControlInfo, feOriginalTabItem);
+                                        System.Windows.Forms.Application.DoEvents();
+                                    }
                                 }
 
                         
@@ -839,6 +838,43 @@
             }
         }
         /// <summary>
+        /// Selects fePage in the pageable control fe. A configured method is looked up by name with
+        /// one parameter of the page's exact type and called with the page. A configured property
+        /// is then set to the page. Either step, both or neither may run.
+        /// </summary>
+        private void SelectPage(FrameworkElement fe, TabControlData tcdControlInfo, FrameworkElement fePage)
+        {
+            MethodInfo miCurrent;
+            if (!string.IsNullOrEmpty(tcdControlInfo.SelectTabMethod))
+            {
+                miCurrent = fe.GetType().GetMethod(tcdControlInfo.SelectTabMethod,new Type[] {fePage.GetType() });
+                miCurrent.Invoke(fe,new object[]{fePage});
+            }
+            if (!string.IsNullOrEmpty(tcdControlInfo.SelectTabProperty))
+            {
+                fe.GetType().GetProperty(tcdControlInfo.SelectTabProperty).SetValue(fe, fePage, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first page in ic whose selected-flag property is true, or null when the flag
+        /// is not configured or no page reports itself selected.
+        /// </summary>
+        private FrameworkElement FindSelectedPage(ItemCollection ic, TabControlData tcdControlInfo)
+        {
+            if (string.IsNullOrEmpty(tcdControlInfo.SelectCurrentlySelectedTabBool)) return null;
+            foreach (object ob in ic)
+            {
+                FrameworkElement fePage = ob as FrameworkElement;
+                if (fePage == null) continue;
+                PropertyInfo piSelected = fePage.GetType().GetProperty(tcdControlInfo.SelectCurrentlySelectedTabBool);
+                if (piSelected != null && piSelected.GetValue(fePage, null) is bool && (bool)piSelected.GetValue(fePage, null))
+                    return fePage;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns true if any VisibleControls row has a DisplayControlName equal to the given id.
         /// It scans every row without stopping at the first match, and an empty table gives false.
         /// </summary>
